The bands paint every lookback at full colour whether price moved in a clean line or merely ended a hair above where it started, so the efficiency the indicator is named for never reaches the chart. Strips whose ratio is weak, below 0.3 in either direction, should look clearly paler while still showing whether they point up or down. A further strip beneath the present bottom one, from -2 to -4, should show whether at least half of the twenty lookbacks are efficient. The up/down colours and the existing bottom strip must keep their current meaning.

The indicator computes an efficiency ratio for each of twenty lookbacks, but what it draws is only the sign. The flag for the 60-bar window, A20, is 1 when KER20 is zero or above and 0 otherwise, and the header says the same of all twenty: each ratio is reduced to a 1/0 flag by its sign, and each strip takes one of two brushes from that flag. The size of the ratio is dropped at that point and nothing downstream can recover it.

That loss matters because size is what an efficiency ratio is about. A value of 0.90 means price kept nearly all of the ground it covered, while 0.04 means it wandered and finished almost where it began. Take KER20 at those two values: A20 is 1 both times, so the top strip is identical. The reader sees a solid uptrend in both cases, and in the second there is none.

The same happens on the way down. For the 3-bar row, the fill AR1_2 is drawn where A1 is 0 with the opaque brush FFFF00FF. A KER1 of -0.02 and a KER1 of -0.85 should both lead to that flag, so a negligible dip and a straight fall get the same solid magenta. Around zero the strip can flip between two saturated colours on tiny moves, which is the noisiest part of the picture and also the least meaningful.

What I want is a second reading next to the sign, not a replacement for it. I therefore add flags E1 to E20, each 1 when the absolute ratio reaches a common level and 0 otherwise, written in the same IF form as the sign flags. Taking the absolute value keeps the test symmetric: -0.45 is as efficient as 0.45, and the direction stays the sole business of the A flags.

I considered giving the A flags more values, say one for weak up and one for weak down. That would reach into Total, which is a plain sum of A1 to A20 and decides the 0 to -2 strip by comparison with the previous bar. Any value other than 0 or 1 would corrupt that count. Keeping the strength in separate series leaves Total's expression exactly as it stands, and so that strip keeps its meaning.

For the drawing I choose a translucent white veil over the weak bars instead of separate pale brushes for each direction. One extra fill per row is enough, because the veil lightens whatever colour lies underneath. With brush B0FFFFFF the alpha is 176 of 255, so solid magenta FFFF00FF comes out at about FFB0FF. It is plainly washed out but still recognisable as the down colour. The existing brush strings already carry an alpha byte, so the notation is nothing new, though I still want to see on a chart that the platform blends it as expected.

The veil only works if it is painted after the fill it covers. Drawing order probably follows the order of the series in the package, so each veil goes directly behind its own row's two fills. Collecting all the veils at the end would be less typing, but they would then also wash over the black boundary lines shared with neighbouring rows after every row is finished. Interleaving lets the next row draw its own tracks on top again, as it does today.

The level itself is 0.3, held in one local series called strongLevel, in the way the scale constants are held. The comparison is inclusive, so a ratio of exactly 0.3 counts as efficient and 0.29 does not. The ratios arrive rounded to two decimals, so a raw 0.298 is 0.3 by the time it is tested and passes. That is a half-step of tolerance I am content with, since it matches the value a reader would quote.

One level for all lookbacks is a deliberate simplification. In directionless price action, short windows naturally show larger ratios than long ones, roughly in proportion to one over the square root of the length. The 3-bar row will therefore be veiled less often than the 60-bar row. Scaling the level by lookback would even that out, but then a pale strip would mean something different on each row. A single level keeps the statement simple: at least three tenths of the path was kept.

Twenty shades still ask the eye to do the counting, so I add a summary strip. TotalE sums the E flags, from 0 to 20, and the strip is filled gold when it is 10 or more and grey when it is below 10. The two conditions are exact opposites, the same arrangement the strip above uses with its steady-or-rising and falling tests. So ten efficient windows give gold and nine give grey, whichever way those windows point.

The strip needs somewhere to sit. The lowest level so far is band22 at -2, used only as the lower edge of the existing bottom strip. I add band23 one step further down, at -4, and let the new strip span band22 to band23. The rows above do not move, because each level is derived from the one above it and nothing changes before band22. The panel does need two more units at the bottom, so the upper strips probably come out slightly thinner in a window of the same height.

Bars near the start of the data deserve a thought. Where a window has no full history, or where the close never moved and the path is zero, the ratio has no real value. How the platform's comparison treats such a value is something I still have to check. If it evaluates as false, the E flag is 0 and the strip is veiled, which is the reading I would want for a bar that carries no evidence of a trend.

Some surrounding text and housekeeping has to follow. The two new boundary lines need their text display turned off, which takes that list from 42 to 44. The package grows from 84 series to 108: five for each of the twenty lookback rows, and four for each of the two strips below them. Anything that picks series out of the package by position would notice this, because the veils are interleaved. I expect the chart simply draws them all, but it is worth checking. I also correct the comments that call band22 and Total the property of the bottom row.

A test should pin the flags and the boundaries instead of pixels. KER20 at 0.90 gives E20 of 1 and no veil, while 0.04 gives 0 and a veil over an unchanged up colour; 0.30 and -0.30 both count as efficient, and 0.29 and -0.29 do not. With nine efficient windows the new strip takes its grey fill, and with ten its gold one. Finally, for any series of closes, the fills AR0 and AR0_2 should match what they are today, since neither Total nor their conditions change.

@@ -3,9 +3,12 @@
  * to 60 bars in steps of 3, and reduces each ratio to a 1/0 flag by its sign. The flags are drawn
  * as twenty stacked horizontal strips on a fixed scale from 40 down to 0, one strip per lookback
  * with the 60-bar one on top, and each strip is filled with one of two brushes depending on its
- * flag. A further strip below them, from 0 to -2, compares the number of set flags with that
- * number one bar earlier. All of it is built inside Run as chained FormulaData expressions and
- * returned in a single FormulaPackage, with nothing kept in fields between calls.
+ * flag. Where the size of the ratio, regardless of sign, is below 0.3, a translucent white veil is
+ * laid over the strip, so that a weak move shows as a paler shade of its up or down colour. A
+ * further strip below them, from 0 to -2, compares the number of set flags with that number one
+ * bar earlier, and a last one, from -2 to -4, tells whether at least half of the twenty lookbacks
+ * are efficient. All of it is built inside Run as chained FormulaData expressions and returned in
+ * a single FormulaPackage, with nothing kept in fields between calls.
  */
 namespace VALLATRO.HK;
 
@@ -22,8 +25,9 @@
 {
     public HK_Oracle_Bands_20_Kaufman_Efficiency_Ratio_3_Thru_60_Bands(){}
     /// <summary>
-    /// Builds the indicator in a fixed sequence: ratios, flags, their count, band levels, then for
-    /// every row a pair of boundary lines and two complementary fills between them. Each block
+    /// Builds the indicator in a fixed sequence: ratios, sign flags, efficiency flags, the counts
+    /// of both, band levels, then for every row a pair of boundary lines and two complementary
+    /// fills between them, and for the twenty lookback rows a veil over the weak bars. Each block
     /// reads only series made by earlier blocks, so the blocks cannot be reordered, and only the
     /// tracks and fills reach the returned package.
     /// </summary>
@@ -228,8 +232,58 @@
     FormulaData A20 = IF(KER20 >= 0, 1, 0);
     A20.Name = "A20";
 
+    // Smallest absolute ratio that counts as an efficient move: at least three tenths of the path
+    // was kept as net change. The same level serves all lookbacks, so a pale strip means the same
+    // thing on every row.
+    FormulaData strongLevel = 0.3;
+    strongLevel.Name = "strongLevel";
+
+    // Second set of flags, for size instead of direction: 1 when the ratio is at least strongLevel
+    // away from zero on either side, otherwise 0. The ratios are already rounded to two decimals,
+    // so a raw 0.298 is 0.3 here and passes.
+    FormulaData E1 = IF(ABS(KER1) >= strongLevel, 1, 0);
+    E1.Name = "E1";
+    FormulaData E2 = IF(ABS(KER2) >= strongLevel, 1, 0);
+    E2.Name = "E2";
+    FormulaData E3 = IF(ABS(KER3) >= strongLevel, 1, 0);
+    E3.Name = "E3";
+    FormulaData E4 = IF(ABS(KER4) >= strongLevel, 1, 0);
+    E4.Name = "E4";
+    FormulaData E5 = IF(ABS(KER5) >= strongLevel, 1, 0);
+    E5.Name = "E5";
+    FormulaData E6 = IF(ABS(KER6) >= strongLevel, 1, 0);
+    E6.Name = "E6";
+    FormulaData E7 = IF(ABS(KER7) >= strongLevel, 1, 0);
+    E7.Name = "E7";
+    FormulaData E8 = IF(ABS(KER8) >= strongLevel, 1, 0);
+    E8.Name = "E8";
+    FormulaData E9 = IF(ABS(KER9) >= strongLevel, 1, 0);
+    E9.Name = "E9";
+    FormulaData E10 = IF(ABS(KER10) >= strongLevel, 1, 0);
+    E10.Name = "E10";
+    FormulaData E11 = IF(ABS(KER11) >= strongLevel, 1, 0);
+    E11.Name = "E11";
+    FormulaData E12 = IF(ABS(KER12) >= strongLevel, 1, 0);
+    E12.Name = "E12";
+    FormulaData E13 = IF(ABS(KER13) >= strongLevel, 1, 0);
+    E13.Name = "E13";
+    FormulaData E14 = IF(ABS(KER14) >= strongLevel, 1, 0);
+    E14.Name = "E14";
+    FormulaData E15 = IF(ABS(KER15) >= strongLevel, 1, 0);
+    E15.Name = "E15";
+    FormulaData E16 = IF(ABS(KER16) >= strongLevel, 1, 0);
+    E16.Name = "E16";
+    FormulaData E17 = IF(ABS(KER17) >= strongLevel, 1, 0);
+    E17.Name = "E17";
+    FormulaData E18 = IF(ABS(KER18) >= strongLevel, 1, 0);
+    E18.Name = "E18";
+    FormulaData E19 = IF(ABS(KER19) >= strongLevel, 1, 0);
+    E19.Name = "E19";
+    FormulaData E20 = IF(ABS(KER20) >= strongLevel, 1, 0);
+    E20.Name = "E20";
+
     // Count of non-negative ratios on the bar, from 0 when all twenty windows are down to 20 when
-    // none is; only the bottom row uses it, by comparing it with its previous value.
+    // none is; only the 0 to -2 row uses it, by comparing it with its previous value.
     FormulaData Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
     Total.Name = "Total";
     Total.SetAttrs("Width3,ColorBlack");
@@ -237,6 +291,11 @@
     FormulaData TotalA = MA(Total, 5);
     TotalA.Name = "TotalA";
     TotalA.SetAttrs("Width3,ColorRed");
+
+    // Count of efficient windows on the bar, from 0 to 20, whichever way they point; it drives the
+    // lowest row.
+    FormulaData TotalE = E1 + E2 + E3 + E4 + E5 + E6 + E7 + E8 + E9 + E10 + E11 + E12 + E13 + E14 + E15 + E16 + E17 + E18 + E19 + E20;
+    TotalE.Name = "TotalE";
 
     // Fixed scale for the rows, independent of price: a range of 42 units split into 21 equal
     // steps.
@@ -295,9 +354,12 @@
     band20.Name = "band20";
     FormulaData band21 = band20 - BandWidth;
     band21.Name = "band21";
-    // band22 = -2 lies below lowest and serves only as the lower edge of the bottom row.
+    // band22 = -2 and band23 = -4 lie below lowest. band22 separates the two summary rows, the one
+    // for Total above it and the one for TotalE below it; band23 is the lower edge of the latter.
     FormulaData band22 = band21 - BandWidth;
     band22.Name = "band22";
+    FormulaData band23 = band22 - BandWidth;
+    band23.Name = "band23";
 
     // Row for A20 spans band1 to band2, that is 40 to 38. Both tracks always hold the same two
     // levels; the flag only decides which is the first track and which the second, so the strip
@@ -535,7 +597,71 @@
     FormulaData AR1_2 = FILLRGN(A1 == 0, track1_AR1, track2_AR1);
     AR1_2.SetAttrs("ExtendLR,Brush#FFFF00FF");
 
-    // Bottom row, 0 to -2, is driven by Total instead of a single flag. The first case holds when
+    // Veils for the twenty lookback rows: on bars where the ratio is below strongLevel in size, a
+    // translucent white is laid over the strip. The colour underneath still shows through, so the
+    // direction stays readable while the weak move looks pale. Each veil uses the tracks of its
+    // own row and has to be drawn after that row's two fills.
+    FormulaData AR20_3 = FILLRGN(E20 == 0, track1_AR20, track2_AR20);
+    AR20_3.SetAttrs("ExtendLR,Brush#B0FFFFFF");
+
+    FormulaData AR19_3 = FILLRGN(E19 == 0, track1_AR19, track2_AR19);
+    AR19_3.SetAttrs("ExtendLR,Brush#B0FFFFFF");
+
+    FormulaData AR18_3 = FILLRGN(E18 == 0, track1_AR18, track2_AR18);
+    AR18_3.SetAttrs("ExtendLR,Brush#B0FFFFFF");
+
+    FormulaData AR17_3 = FILLRGN(E17 == 0, track1_AR17, track2_AR17);
+    AR17_3.SetAttrs("ExtendLR,Brush#B0FFFFFF");
+
+    FormulaData AR16_3 = FILLRGN(E16 == 0, track1_AR16, track2_AR16);
+    AR16_3.SetAttrs("ExtendLR,Brush#B0FFFFFF");
+
+    FormulaData AR15_3 = FILLRGN(E15 == 0, track1_AR15, track2_AR15);
+    AR15_3.SetAttrs("ExtendLR,Brush#B0FFFFFF");
+
+    FormulaData AR14_3 = FILLRGN(E14 == 0, track1_AR14, track2_AR14);
+    AR14_3.SetAttrs("ExtendLR,Brush#B0FFFFFF");
+
+    FormulaData AR13_3 = FILLRGN(E13 == 0, track1_AR13, track2_AR13);
+    AR13_3.SetAttrs("ExtendLR,Brush#B0FFFFFF");
+
+    FormulaData AR12_3 = FILLRGN(E12 == 0, track1_AR12, track2_AR12);
+    AR12_3.SetAttrs("ExtendLR,Brush#B0FFFFFF");
+
+    FormulaData AR11_3 = FILLRGN(E11 == 0, track1_AR11, track2_AR11);
+    AR11_3.SetAttrs("ExtendLR,Brush#B0FFFFFF");
+
+    FormulaData AR10_3 = FILLRGN(E10 == 0, track1_AR10, track2_AR10);
+    AR10_3.SetAttrs("ExtendLR,Brush#B0FFFFFF");
+
+    FormulaData AR9_3 = FILLRGN(E9 == 0, track1_AR9, track2_AR9);
+    AR9_3.SetAttrs("ExtendLR,Brush#B0FFFFFF");
+
+    FormulaData AR8_3 = FILLRGN(E8 == 0, track1_AR8, track2_AR8);
+    AR8_3.SetAttrs("ExtendLR,Brush#B0FFFFFF");
+
+    FormulaData AR7_3 = FILLRGN(E7 == 0, track1_AR7, track2_AR7);
+    AR7_3.SetAttrs("ExtendLR,Brush#B0FFFFFF");
+
+    FormulaData AR6_3 = FILLRGN(E6 == 0, track1_AR6, track2_AR6);
+    AR6_3.SetAttrs("ExtendLR,Brush#B0FFFFFF");
+
+    FormulaData AR5_3 = FILLRGN(E5 == 0, track1_AR5, track2_AR5);
+    AR5_3.SetAttrs("ExtendLR,Brush#B0FFFFFF");
+
+    FormulaData AR4_3 = FILLRGN(E4 == 0, track1_AR4, track2_AR4);
+    AR4_3.SetAttrs("ExtendLR,Brush#B0FFFFFF");
+
+    FormulaData AR3_3 = FILLRGN(E3 == 0, track1_AR3, track2_AR3);
+    AR3_3.SetAttrs("ExtendLR,Brush#B0FFFFFF");
+
+    FormulaData AR2_3 = FILLRGN(E2 == 0, track1_AR2, track2_AR2);
+    AR2_3.SetAttrs("ExtendLR,Brush#B0FFFFFF");
+
+    FormulaData AR1_3 = FILLRGN(E1 == 0, track1_AR1, track2_AR1);
+    AR1_3.SetAttrs("ExtendLR,Brush#B0FFFFFF");
+
+    // First summary row, 0 to -2, is driven by Total, not by a single flag. The first case holds when
     // the count is equal to or higher than one bar earlier, for example 12 after 11 or 12 after
     // 12.
     FormulaData track1_AR0 = IF(Total >= REF(Total, 1), band21, band22);
@@ -552,8 +678,23 @@
     FormulaData AR0_2 = FILLRGN(Total < REF(Total, 1), track1_AR0, track2_AR0);
     AR0_2.SetAttrs("ExtendLR,Brush#FF800000");
 
-        // Turns off text display for all 42 boundary lines, two per row for rows 0 to 20; the
-        // lines and fills themselves are still returned below.
+    // Lowest row, -2 to -4, is driven by TotalE. The first case holds when at least half of the
+    // twenty windows are efficient, so 10 is enough and 9 is not.
+    FormulaData track1_ER0 = IF(TotalE >= 10, band22, band23);
+    track1_ER0.Name = "track1_ER0";
+    track1_ER0.SetAttrs("width2,ColorBlack");
+    FormulaData track2_ER0 = IF(TotalE >= 10, band23, band22);
+    track2_ER0.Name = "track2_ER0";
+    track2_ER0.SetAttrs("width2,ColorBlack");
+    FormulaData ER0 = FILLRGN(TotalE >= 10, track1_ER0, track2_ER0);
+    // Fill for a mostly efficient bar, in opaque gold.
+    ER0.SetAttrs("ExtendLR,Brush#FFFFD700");
+    // Strict opposite, for bars where most windows are weak, in opaque light grey.
+    FormulaData ER0_2 = FILLRGN(TotalE < 10, track1_ER0, track2_ER0);
+    ER0_2.SetAttrs("ExtendLR,Brush#FFC0C0C0");
+
+        // Turns off text display for all 44 boundary lines, two per row for rows 0 to 20 and two
+        // for the efficiency row; the lines and fills themselves are still returned below.
         SETTEXTVISIBLE(track1_AR1, false);
         SETTEXTVISIBLE(track2_AR1, false);
         SETTEXTVISIBLE(track1_AR2, false);
@@ -596,18 +737,39 @@
         SETTEXTVISIBLE(track2_AR20, false);
         SETTEXTVISIBLE(track1_AR0, false);
         SETTEXTVISIBLE(track2_AR0, false);
-
-
-
-        // Returns 84 series, four per row in the order first track, second track, flag-is-1 fill,
-        // flag-is-0 fill, from the top row AR20 down to the bottom row AR0. None of the ratios,
-        // flags, Total or band levels is part of the package itself.
-        return new FormulaPackage(new FormulaData[] { track1_AR20, track2_AR20, AR20, AR20_2, track1_AR19, track2_AR19, AR19, AR19_2, track1_AR18, track2_AR18, AR18, AR18_2, track1_AR17, 
-            track2_AR17, AR17, AR17_2, track1_AR16, track2_AR16, AR16, AR16_2, track1_AR15, track2_AR15, AR15, AR15_2, track1_AR14, track2_AR14, AR14, AR14_2, 
-            track1_AR13, track2_AR13, AR13, AR13_2, track1_AR12, track2_AR12, AR12, AR12_2, track1_AR11, track2_AR11, AR11, AR11_2, track1_AR10, track2_AR10, 
-            AR10, AR10_2, track1_AR9, track2_AR9, AR9, AR9_2, track1_AR8, track2_AR8, AR8, AR8_2, track1_AR7, track2_AR7, AR7, AR7_2, track1_AR6, track2_AR6, 
-            AR6, AR6_2, track1_AR5, track2_AR5, AR5, AR5_2, track1_AR4, track2_AR4, AR4, AR4_2, track1_AR3, track2_AR3, AR3, AR3_2, track1_AR2, track2_AR2, 
-            AR2, AR2_2, track1_AR1, track2_AR1, AR1, AR1_2, track1_AR0, track2_AR0, AR0, AR0_2 }, "");
+        SETTEXTVISIBLE(track1_ER0, false);
+        SETTEXTVISIBLE(track2_ER0, false);
+
+
+
+        // Returns 108 series, one row per line from the top row AR20 down to the lowest row ER0.
+        // The twenty lookback rows give five each, in the order first track, second track,
+        // flag-is-1 fill, flag-is-0 fill, veil; the veil comes last so that it lies over the fills.
+        // The two summary rows AR0 and ER0 give four each, as they have no veil. None of the
+        // ratios, flags, counts or band levels is part of the package itself.
+        return new FormulaPackage(new FormulaData[] {
+            track1_AR20, track2_AR20, AR20, AR20_2, AR20_3,
+            track1_AR19, track2_AR19, AR19, AR19_2, AR19_3,
+            track1_AR18, track2_AR18, AR18, AR18_2, AR18_3,
+            track1_AR17, track2_AR17, AR17, AR17_2, AR17_3,
+            track1_AR16, track2_AR16, AR16, AR16_2, AR16_3,
+            track1_AR15, track2_AR15, AR15, AR15_2, AR15_3,
+            track1_AR14, track2_AR14, AR14, AR14_2, AR14_3,
+            track1_AR13, track2_AR13, AR13, AR13_2, AR13_3,
+            track1_AR12, track2_AR12, AR12, AR12_2, AR12_3,
+            track1_AR11, track2_AR11, AR11, AR11_2, AR11_3,
+            track1_AR10, track2_AR10, AR10, AR10_2, AR10_3,
+            track1_AR9, track2_AR9, AR9, AR9_2, AR9_3,
+            track1_AR8, track2_AR8, AR8, AR8_2, AR8_3,
+            track1_AR7, track2_AR7, AR7, AR7_2, AR7_3,
+            track1_AR6, track2_AR6, AR6, AR6_2, AR6_3,
+            track1_AR5, track2_AR5, AR5, AR5_2, AR5_3,
+            track1_AR4, track2_AR4, AR4, AR4_2, AR4_3,
+            track1_AR3, track2_AR3, AR3, AR3_2, AR3_3,
+            track1_AR2, track2_AR2, AR2, AR2_2, AR2_3,
+            track1_AR1, track2_AR1, AR1, AR1_2, AR1_3,
+            track1_AR0, track2_AR0, AR0, AR0_2,
+            track1_ER0, track2_ER0, ER0, ER0_2 }, "");
     }
     
     /// <summary>
